A zeppelin whose prefabs are set up wrongly fails in ways that are hard to trace. With no tar bomb prefab it flies its whole route dropping nothing and says nothing. If the bomb prefab lacks its weapon component, or the zeppelin's visuals or their sprite are missing, a bare null error cuts the attack short and the zeppelin is never removed.

Each of these cases should produce an error saying what is missing, at most once per zeppelin. The zeppelin should still complete its flight and disappear, activation should not throw over missing visuals, and unusable bombs should not stay behind. Correctly set up zeppelins must behave as now.

The attack runs in a single coroutine, DoAttackAnimation, and the only thing in it that removes the zeppelin is the Destroy call after the fade loop. Anything that throws before that point ends the coroutine, and Unity does not resume it. So a small setup mistake turns into an object that hangs in the level, and the console shows a null reference that does not name the piece that was missing.

There are three places where this can happen. Activate calls SetActive on weaponVisualsGO without a check, so missing visuals throw before either coroutine starts. The drop calls Initialize directly on the result of GetComponent for TarBombWeapon, so a prefab without that component throws just after the bomb has been instantiated. The fade looks up tk2dSprite each frame and sets its color straight away, so a missing sprite throws on the first frame of the exit. The fourth case is the opposite: a null tarBombPrefab is skipped without a word. That one is realistic, because the host fills the field from Resources.Load with an "as GameObject" cast, which gives null when the asset is absent or of another type.

Take a bomb prefab without TarBombWeapon. Today the first drop comes after about 0.2 s, roughly 5.6 units into the flight at 28 per second; the bomb appears, the Initialize call throws, and both the bomb and the stationary zeppelin stay. With the new lines that bomb is destroyed, one error names the prefab and the missing component, and the loop carries on through all ten drops, about 56 units, before the exit and the final Destroy. With tarBombPrefab null, the path flown is the same as today, but the first drop now logs that tarBombPrefab is not set.

I want the attack to finish instead of aborting early. Destroying the zeppelin as soon as a problem is found would be shorter, but it would turn a purely visual fault, such as a missing sprite, into a weapon that drops no bombs at all. Wrapping the coroutine body in a try with a catch is not open to me either, since C# does not allow a yield return inside such a block. Checking each piece where it is used keeps the flight going and lets the message say exactly what is wrong.

I also considered checking the bomb prefab once in Activate. The drop reads tarBombPrefab afresh each time, so a prefab assigned shortly after activation works today, and an early check would report a false problem. I therefore keep the check at the drop and look for the component on the instantiated bomb, exactly where the present code looks. As the same fault would normally recur on all ten drops, a local flag in the coroutine limits the message to one per zeppelin.

The sprite lookup moves ahead of the fade loop, so its error is logged once and not on every frame. If weaponVisualsGO itself is missing, Activate has already reported it, and the fade skips both the lookup and a second message. A zeppelin with visuals but no sprite stays fully opaque during the exit and then vanishes, which is acceptable for a broken setup. For a sound one nothing shifts: with goAwayTimer at 0.5 the alpha is 0.5 before and after.

One consequence for the caller is that Activate no longer throws when weaponVisualsGO is missing. The manager simply calls it with the character to attack, so it gets a running attack where it used to get an exception. When the visuals are missing I skip SetWeaponZOnActivate as well, since it takes that object as its argument and would probably fail on null. The creation effect stays optional and unreported, because leaving createPSPrefab empty costs nothing but decoration.

A test should pin down each broken setup: no bomb prefab, a bomb prefab without TarBombWeapon, no visuals, and visuals without tk2dSprite. Each should log exactly one error and end with the zeppelin destroyed, and the second should leave no bombs behind. A complete setup should log nothing, drop ten initialized bombs and fade as before.

@@ -24,8 +24,15 @@
 	public override void Activate(GameObject characterGO)
 	{
 		base.transform.position = characterGO.transform.position + this.spawnOffset;
-		this.weaponVisualsGO.SetActive(true);
-		this.SetWeaponZOnActivate(this.weaponVisualsGO, characterGO);
+		if (this.weaponVisualsGO != null)
+		{
+			this.weaponVisualsGO.SetActive(true);
+			this.SetWeaponZOnActivate(this.weaponVisualsGO, characterGO);
+		}
+		else
+		{
+			Debug.LogError("ZeppelinWeapon: weaponVisualsGO is not set, the zeppelin will be invisible.", base.gameObject);
+		}
 		base.StartCoroutine(this.WaitAndPlayHover(UnityEngine.Random.Range(0f, 0.1f)));
 		base.StartCoroutine(this.DoAttackAnimation());
 		SoundController.instance.PlaySound(this.playSoundOnActivate, base.transform.position);
@@ -42,6 +49,7 @@
 	{
 		float timer = this.timeBetweenCration;
 		int i = 0;
+		bool bombProblemReported = false;
 		// Ten drops at 0.2 s each take about 2 s and cover about 56 units at 28 per second before
 		// the exit starts.
 		while (i < this.bombsToCreate)
@@ -52,11 +60,32 @@
 				base.transform.position += Time.deltaTime * this.horizontalSpeed * Vector3.right;
 				yield return null;
 			}
+			string bombProblem = null;
 			if (this.tarBombPrefab != null)
 			{
 				// Bombs are placed at z = 0 whatever the zeppelin's depth.
 				GameObject tarBomb = UnityEngine.Object.Instantiate(this.tarBombPrefab, new Vector3(base.transform.position.x, base.transform.position.y, 0f), Quaternion.identity) as GameObject;
-				tarBomb.GetComponent<TarBombWeapon>().Initialize(this.creatingWeaponManager, this.ownerViewID, this.weaponLevel);
+				TarBombWeapon tarBombWeapon = tarBomb.GetComponent<TarBombWeapon>();
+				if (tarBombWeapon != null)
+				{
+					tarBombWeapon.Initialize(this.creatingWeaponManager, this.ownerViewID, this.weaponLevel);
+				}
+				else
+				{
+					// A bomb that cannot be initialized must not stay behind in the level.
+					UnityEngine.Object.Destroy(tarBomb);
+					bombProblem = "'" + this.tarBombPrefab.name + "' has no TarBombWeapon component";
+				}
+			}
+			else
+			{
+				bombProblem = "tarBombPrefab is not set";
+			}
+			// The same problem would recur on every drop, so it is reported only once.
+			if (bombProblem != null && !bombProblemReported)
+			{
+				bombProblemReported = true;
+				Debug.LogError("ZeppelinWeapon: cannot drop tar bombs, " + bombProblem + ".", base.gameObject);
 			}
 			if (this.createPSPrefab != null)
 			{
@@ -67,6 +96,16 @@
 			timer = this.timeBetweenCration;
 			i++;
 		}
+		// Missing visuals were already reported by Activate.
+		tk2dSprite visualsSprite = null;
+		if (this.weaponVisualsGO != null)
+		{
+			visualsSprite = this.weaponVisualsGO.GetComponent<tk2dSprite>();
+			if (visualsSprite == null)
+			{
+				Debug.LogError("ZeppelinWeapon: '" + this.weaponVisualsGO.name + "' has no tk2dSprite component, the zeppelin will not fade out.", base.gameObject);
+			}
+		}
 		float goAwayTime = 1f;
 		float goAwayTimer = goAwayTime;
 		while (goAwayTimer > 0f)
@@ -75,7 +114,10 @@
 			// The exit climbs at 0.14 of the horizontal speed, about 3.9 units over the one-second
 			// fade, while alpha falls linearly from 1 to 0.
 			base.transform.position += Time.deltaTime * this.horizontalSpeed * new Vector3(1f, 0.14f, 0f);
-			this.weaponVisualsGO.GetComponent<tk2dSprite>().color = new Color(1f, 1f, 1f, goAwayTimer / goAwayTime);
+			if (visualsSprite != null)
+			{
+				visualsSprite.color = new Color(1f, 1f, 1f, goAwayTimer / goAwayTime);
+			}
 			yield return null;
 		}
 		UnityEngine.Object.Destroy(base.gameObject);
